When a client saves a resource, an accessor has nowhere to check the incoming data except inside the code that writes it. A bad value found halfway can leave the stored resource partly changed, and the client hears of only one mistake per request.

Let each accessor state what is wrong with an incoming resource before anything is written. If there are problems, nothing should be saved and the client should get one 400 error, reading "Resource Not Saved: " followed by every problem, separated by semicolons. Accessors that state no checks must save exactly as they do now.

SaveResource is the one point where the base class hands an incoming resource to a subclass. Today it makes sure the stored and the incoming resource are both present, then calls SaveApiResource with the two resources and the isComplete and isAuthorized flags. Nothing sits between those steps. Once the input is known to exist, the next thing that runs is the subclass's writing code, whatever the resource contains.

That leaves a subclass with one place for questions about content: SaveApiResource itself. It receives the live API object, so a natural implementation copies one value, checks the next, copies that, and so on. If the third value is bad, the first two are already on the object when the exception leaves the method. The base class has no contract that says checks come first, so each subclass has to remember that ordering alone.

The second cost falls on the client. An exception thrown during the writing carries one complaint. Somebody who sends a resource with three mistakes mends the first, sends it again, learns of the second, and so on. Reporting them together needs a step whose only job is to look, and that step has to finish before any writing begins.

So I want a second, optional question put to the subclass: given these arguments, what is wrong? I make it a virtual method, FindSaveProblems, that returns a sequence of messages and by default returns an empty array. It could not be abstract, because PrimarySingleResourceAccessor, SecondarySingleResourceAccessor and BaseResourceCollectionAccessor all derive from this class, and every concrete accessor beneath them would stop compiling until it supplied a body it may not need.

I considered letting the hook throw for itself, which would be a smaller addition. It would settle the ordering but not the one-complaint-per-request problem, and each subclass would choose its own status and wording. Returning messages keeps the decision in the base class, so all rejections look alike. A sequence of strings also lets an override use yield return for each failed check, without building a list by hand.

The hook takes the same four arguments as SaveApiResource, in the same order. isComplete matters most here. The existing comment says the subclass decides what a partial save means, and a check for a required value is often wrong when the caller deliberately sent only some of them. The stored resource is passed too, so a partial save can be judged against what is already there. The base class cannot stop an override from altering either object, so the comment on the hook says that it must not.

The base side copies the sequence into a List before it looks at the count. This matters with iterators, because their body does not run until somebody enumerates them. The copy forces every check to finish, and only then does the method either return or throw. LanvalinRestException is what this path already throws for MissingResource, but with a fixed id. Here the text differs per request, so I pass a message and a status of 400. RESTErrorHandler on the class probably turns it into the response, as it would for the existing errors.

Take a subclass whose override finds two faults and returns "Name is required" and "Width must be positive". Under the present lines there is no such step, so SaveApiResource is called at once and whatever it writes before noticing a fault stays written. With the new step, the count is 2, the exception carries "Resource Not Saved: Name is required; Width must be positive" with 400, and SaveApiResource is never called. Now take a subclass with no override: the array is empty, the count is 0, the step returns, and SaveApiResource receives the same four arguments as before.

Order against the existing checks needs care. The question is asked only after both presence checks, so an override never has to deal with a missing resource, and the ResourceNotFound and MissingResource errors keep their precedence. The derived accessors reach this code through SaveResource, so they get the step without changes of their own. Any code that calls SaveApiResource directly would bypass it, and that still has to be checked. The promise is also limited: a failure that arises during the writing itself can still leave a partial change.

A test should use a small subclass that records whether SaveApiResource ran. I would pin down that no override means one write with unchanged arguments, that two problems give both messages in the order returned with status 400 and no write, and that an iterator-based override is fully run before any write. A further case should pass a missing resource and confirm that the hook is not consulted. One with isComplete false should confirm that the flag reaches the hook, since partial saves are where a careless check would do harm.

@@ -1,9 +1,12 @@
 /*
  * Generic base for REST accessors that convert an API-side resource to a client resource and back,
- * with RESTErrorHandler applied. Subclasses supply both conversions. GetResource and SaveResource
- * reject missing input with LanvalinRestException before delegating to them, and the Api helpers
- * load an Api from a session id with either enforced or reported authorization.
+ * with RESTErrorHandler applied. Subclasses supply both conversions, and may add checks that a client
+ * resource has to pass before it is written. GetResource and SaveResource reject missing input with
+ * LanvalinRestException before delegating to them, SaveResource also rejects a resource that fails
+ * those checks, and the Api helpers load an Api from a session id with either enforced or reported
+ * authorization.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Web.Routing;
@@ -15,6 +18,15 @@
     public abstract class BaseResourceAccessor<TApiResource, TClientResource> where TClientResource : IClientResource
     {
         /// <summary>
+        /// HTTP status used when a client resource fails the checks made before a save.
+        /// </summary>
+        private const int RejectedResourceStatus = 400;
+
+        private const string RejectedResourcePrefix = "Resource Not Saved: ";
+
+        private const string ProblemSeparator = "; ";
+
+        /// <summary>
         /// isAuthorized lets the subclass shape its output by the caller's authorization. The flag
         /// comes from the public entry points.
         /// </summary>
@@ -22,9 +34,24 @@
 
         /// <summary>
         /// isComplete is passed through unchanged from the caller, so the subclass decides what a
-        /// partial save means.
+        /// partial save means. SaveResource calls this only when FindSaveProblems has reported
+        /// nothing, so checks on the incoming resource belong there and not among the writes.
         /// </summary>
         protected abstract void SaveApiResource(TClientResource clientResource, TApiResource apiResource, bool isComplete, bool isAuthorized);
+
+        /// <summary>
+        /// Lists what is wrong with the incoming resource, one message per problem, before anything
+        /// is written. An empty result lets the save go ahead. The messages are meant for the
+        /// client, so word them for whoever sent the resource.
+        /// </summary>
+        /// <remarks>
+        /// The arguments are those SaveApiResource would get, so a partial save can skip the checks
+        /// for parts that were left out. Overrides must not change either resource.
+        /// </remarks>
+        protected virtual IEnumerable<string> FindSaveProblems(TClientResource clientResource, TApiResource apiResource, bool isComplete, bool isAuthorized)
+        {
+            return new string[0];
+        }
 
         /// <summary>
         /// Loads the Api for the session, then has EnforceAuthorization check it before the Api is
@@ -73,7 +100,8 @@
 
         /// <summary>
         /// Checks the stored resource before the incoming one. When both are null, the caller gets
-        /// ResourceNotFound rather than MissingResource.
+        /// ResourceNotFound rather than MissingResource. FindSaveProblems is asked only once both are
+        /// present, and any problem it reports stops the save before SaveApiResource runs.
         /// </summary>
         protected void SaveResource(TApiResource apiResource, TClientResource clientResource, bool isComplete, bool isAuthorized)
         {
@@ -87,7 +115,25 @@
                 throw new LanvalinRestException(LanvalinRestExceptionId.MissingResource);
             }
 
+            RejectProblems(clientResource, apiResource, isComplete, isAuthorized);
+
             SaveApiResource(clientResource, apiResource, isComplete, isAuthorized);
+        }
+
+        /// <summary>
+        /// Gathers every problem before it throws, so the client can mend them all at once instead
+        /// of meeting them one request at a time.
+        /// </summary>
+        private void RejectProblems(TClientResource clientResource, TApiResource apiResource, bool isComplete, bool isAuthorized)
+        {
+            var problems = new List<string>(FindSaveProblems(clientResource, apiResource, isComplete, isAuthorized));
+
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            throw new LanvalinRestException(RejectedResourcePrefix + string.Join(ProblemSeparator, problems), RejectedResourceStatus);
         }
 
     }
